A caller holding a candidate set can only read it one key at a time, so finding out whether a particular pilot PN is in the set means walking the keys by hand. Let callers ask directly for a PN value, ignoring invalid entries.

The class is about a set of pilots, yet apart from the conversion for transport its header describes only keyed access: a key is converted, checked against the list and the entry, and then ToInt32 or ToString gives the value, or null or an empty string when validity fails. Nothing there answers the natural question for a candidate set, which is whether a given PN is a member. A caller has to supply keys, convert each one to a number and skip the nulls, repeating rules the class already holds.

I add ContainsPilotPn, which takes an Int16 and returns a Boolean. I considered returning the position of the match instead, but keys pass through ConvertKey before indexing, so a raw list index might not be a key the caller can use. A yes or no answer avoids that trap. For each entry I reuse IsElementValid, which requires a non-null entry whose IsValid is true, so membership follows the same entry rule the header gives for keys.

Take a list holding 12, an invalid entry and 300. Today a caller looking for 300 reads up to three keys and gets a null for the middle one. With the new method, asking for 300 gives true and asking for 13 gives false. The invalid entry never matches, whatever number it carries, because validity is tested before the values are compared. That comparison is also safe for an entry with no value, since a null never equals an Int16.

The composer also creates elements without passing a value, and Value is probably null for those, so the method returns false there instead of failing in the loop. A test should pin down a match in the first and last positions, a PN that is absent, an invalid entry among valid ones, an empty list and an element with no list. The existing keyed members and the contract conversion need no change; only the header gains a sentence on the new query.

@@ -2,6 +2,7 @@
  * Holds a candidate set of pilot PN values as a read-only list of CdmaPilotPn and exposes each
  * entry by key. Keys go through ConvertKey before indexing. IsKeyValid accepts a key only when the
  * base check passes, the converted index lies inside the list and the entry is non-null and valid.
+ * ContainsPilotPn tells whether any valid entry holds a given PN; without a list it returns false.
  * ToInt32 and ToString first ask IsValid and return null or an empty string when it fails. For
  * transport, ExtractArray flattens the list into an Int16?[] contract and AsReadOnlyCollection
  * rebuilds a list from one.
@@ -81,6 +82,27 @@
 
 //--------------------------------------------------------------------------
 
+        public Boolean ContainsPilotPn(Int16 pilotPn)
+        {
+            // An element that carries no list contains no pilot.
+            if (this.Value == null)
+            {
+                return false;
+            }
+
+            foreach (CdmaPilotPn cdmaPilotPn in this.Value)
+            {
+                if (IsElementValid(cdmaPilotPn) == true && cdmaPilotPn.Value == pilotPn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+//--------------------------------------------------------------------------
+
         private static Boolean IsElementValid(CdmaPilotPn cdmaPilotPn)
         {
             return cdmaPilotPn != null && cdmaPilotPn.IsValid;
